In a long-running particle system, every particle that has ever died keeps costing time on each update, because it stays in the list that update walks. A system that keeps emitting therefore gets slower per frame even when only a few particles are alive. The cost of an update should follow the particles still in play, with the same alive count and the same order among survivors.

The loop in update takes its bound from m_particles.Count, so it visits every entry, living or not. Further on, a particle whose isAlive is false is simply left out of m_aliveParticleCount; it is not taken out of the list there. addParticleInner only ever appends. So for as long as a system keeps emitting, the list grows with everything it has emitted, and each frame spends its time stepping over dead entries. I know that BaseAppParticleSystem derives from this class and offers addParticleInner publicly, so particles can arrive from outside at any time.

I want the dead entries gone before the updater loop starts. The trigger can come from state that already exists: m_aliveParticleCount holds the survivors of the last counted pass, so a list longer than that contains either dead entries or newly added ones. That needs no extra flag. The removal is one forward walk that moves survivors down and trims the tail once, which is linear and keeps their order. Calling Remove for each dead particle would search and shift the list every time, and swapping with the last entry would change the order in which particles are updated.

I prefer the start of update to the counting loop for two reasons. Compacting while cleaners are running would leave a half-moved list if one of them threw, whereas the separate walk only reads isAlive. And a particle that dies during this update stays in m_particles until the next one, so a subclass that looks at the list after update still finds it there once.

Take three entries A, B and C, with A dead and an alive count of 2. Today the loop bound is 3 on this update and on every later one. With the change, 3 is greater than 2, B and C move to the first two slots, and the bound becomes 2. With 1000 entries and 10 alive, the bound falls from 1000 to 10 after a single walk. If two live particles gain a third through addParticleInner, the walk also runs, finds nothing to drop and trims zero entries; that is the price of having no flag, and it is small. A particle that something else kills between updates, with the list no longer than the count, is missed at first, but it is left out of the next count and goes on the update after.

One assumption still has to be checked: that no subclass keeps indexes into m_particles, adds a particle before setting isAlive, or revives a dead one in place. Such a particle would now be dropped at the start of an update. Particles are probably added alive, but the subclasses should be searched for this. A test should let the middle one of three particles die, then confirm that the count is 2 straight away, that the list shrinks only on the following update, that the outer two keep their order, and that a live particle added in between survives.

@@ -251,6 +251,13 @@
 			int updaterSz;
 			int cleanerSz;
 			
+			// A list longer than the last alive count holds dead particles, newly added ones or
+			// both. Dropping the dead here keeps both passes from walking over them every frame.
+			if (m_particles.Count > m_aliveParticleCount)
+			{
+				removeDeadParticles();
+			}
+			
 			// All updaters run on all particles before any cleaning, so cleaners see each particle
 			// after this frame's updates.
 			int length = m_particles.Count;
@@ -311,7 +318,7 @@
 				}
 				
 				// Particles that were already dead before this pass are not cleaned again and not
-				// counted.
+				// counted. They stay in the list until the next update drops them.
 				if (particle.isAlive)
 				{
 					++m_aliveParticleCount;
@@ -324,6 +331,31 @@
 			{
 				stop();
 			}
+		}
+		
+		/// <summary>
+		/// Drops dead particles and null entries from the list. Survivors keep their order.
+		/// </summary>
+		private void removeDeadParticles()
+		{
+			int length = m_particles.Count;
+			int keptCount = 0;
+			for (int i = 0; i < length; ++i)
+			{
+				Particle particle = m_particles[i];
+				if (particle == null || !particle.isAlive)
+				{
+					continue;
+				}
+				
+				if (keptCount != i)
+				{
+					m_particles[keptCount] = particle;
+				}
+				++keptCount;
+			}
+			
+			m_particles.RemoveRange(keptCount, length - keptCount);
 		}
 		
 		protected void addParticleInner(Particle particle)
